The file job tests mostly check which names the service ends up with, not what is inside the files. A rename or move that leaves a file empty, swaps two files or damages one beside it passes as long as the key list is right. Declining to overwrite is tried only with two copies of the same text, so an overwrite there goes unnoticed too. I want these jobs to be judged on contents as well as names, including files in subfolders, files next to a deleted folder, and jobs the person refuses or that are refused.

The tests for renaming and moving end on one comparison: the array of keys that Keys() returns. That array says where things are and nothing about what they are. These jobs exist to relocate a file without altering it, so the property a person cares about most is the one that is not asserted. A key list is a good check on placement, and I keep every one of them, but it needs a companion.

The rename test shows the gap. It turns Documenti into Lavoro and benvenuto.txt into saluti.txt, and expects Lavoro/, Lavoro/nota.txt, Lavoro/saluti.txt and SecureVault/. Suppose the app creates Lavoro/saluti.txt with no bytes in it. The array is identical, so the test passes today. If nota.txt and saluti.txt come out with each other's text, the array is again identical. Comparing key and text together makes the first case fail on a line reading "Lavoro/saluti.txt = " with nothing after it.

The overwrite question has a subtler hole. The Carica test pushes one local file holding "relazione v1", picks it twice and taps NO the second time. Its last line checks that the service holds "relazione v1". If NO were ignored and the second upload went through, the service would still hold "relazione v1", because both uploads come from the same file. The check proves that the first upload arrived, not that NO was respected.

To tell the two apart, the file on the service and the file on the phone must share a name and differ in text. So I place "relazione v1" on the service before the phone starts and push a local relazione.pdf holding "relazione v2". With NO respected the service reads "relazione v1"; with NO ignored it reads "relazione v2" and the comparison fails. The existing test keeps all its assertions, and I only make its comment honest about what they can show.

For the general check I want a picture of every file and its text before the phone starts, and the same picture afterwards. Files() builds it from Keys() and Text(), skipping keys that end in a slash, since folders have no text to download. Reading the texts beforehand matters because I do not want to write into the tests what benvenuto.txt and nota.txt contain. They belong to the service stand-in, and a test that only cares about preservation should not break when their wording changes.

The alternative closest to hand is to add single Text() comparisons after each job, as the share test does for schema.png. That suits files whose text the test itself supplies, and I use it there for relazione.pdf and foto.jpg, and on the detail page for immagine.jpg. For the longer jobs it falls short: each line covers one file, the bystanders are forgotten, and files the test did not supply would need their text fetched first anyway. A whole comparison also catches a file that changes when nothing should have touched it.

The expected picture then has to follow the job. Carry() moves an entry from one key to another inside the noted dictionary, and when the source ends in a slash it moves everything below that folder. In the rename test, carrying Documenti/ to Lavoro/ and then Lavoro/benvenuto.txt to Lavoro/saluti.txt reads in the same order as the person's steps. It also fails when nothing matches the source, so a misspelt key in a test cannot quietly turn into an expectation that means nothing.

Holds() compares the two pictures as arrays of "key = text". I choose that over comparing dictionaries directly because a failing array of strings names the file and shows both texts. The dictionaries are sorted ordinally, so both arrays list their entries in one fixed order and only a real difference can separate them.

Content checks are only as sharp as the texts are distinct. If the two stock files happened to hold the same words, a swap between them would still slip through. The new cases therefore add verbale.txt and conti.txt with clearly different texts. Put() does this through the service's own client, with the same login, upload and queue steps that the failed preview test spells out, so that test can use it too and the steps live in one place.

Depth is the next thing to pin down. In the existing move test the folders moved by selection, Archivio and Vecchi, are empty, so nothing shows that a folder arrives with what it holds. The new move case first puts conti.txt into Archivio, then selects Archivio together with verbale.txt and moves both into Lavoro. The text "conti di aprile" has to turn up at Documenti/Lavoro/Archivio/conti.txt. The rename case does the same for a folder within a renamed folder, ending at Archivio/Lavoro/conti.txt.

Deletion needs the opposite view. The present delete test ends with only SecureVault/ left, so there are no surviving files whose text could be compared. I add a case that deletes the folder Vecchi, with conti.txt inside, along with verbale.txt. Then benvenuto.txt and nota.txt must remain in Documenti with the texts they had. A deletion that reaches too far, or damages a neighbour, now has something to fail on.

A refused folder name deserves the same care. Creating Lavoro again while it already holds nota.txt must show "La cartella è già esistente" and leave nota.txt in it as it was. If the app refused on screen but still emptied the folder, only a look at the service after the message would reveal it. This is the counterpart of answering NO: in both cases nothing may change, so the expected picture is the state from just before the refusal.

Reading the service before the phone starts means Keys() runs twice in some tests, and each run logs the service's client in again. Its comment already describes a fresh login per call, and the failed preview test already logs that client in before its phone run, so I expect the second login to be harmless. It is still the first thing to confirm when these cases run. Text() keeps its condition that the client is logged in, and Files() meets it by calling Keys() first.

I build the phone steps from commands the tests already use, including the #1 forms in the same situations, so that a failure points at the app and not at a guessed label. For that reason I leave out the accepting answer to the overwrite question, whose button wording would have to be checked first. The extra logins and downloads add some time to a few tests, probably little for files this small, and the tests that only look at screens do not pay for it.

@@ -2,11 +2,14 @@
  * Runs file and folder jobs on a scripted phone against a Service instance, and checks both the
  * screens and what the service holds. Each test method gets a new instance, and with it a fresh
  * Service and temporary folder, both released in Dispose. Phone runs the commands and fails on any
- * error marker, and After cuts out the screen of a command's last run. Keys and Text read the
- * resulting file set and file contents through the service's own BL client after the phone is
- * done. A few tests call Phone.Run directly so that another client acts partway through a run.
+ * error marker, and After cuts out the screen of a command's last run. Keys, Text and Files read
+ * the file set and file contents through the service's own BL client, before the phone starts or
+ * after it is done, and Put adds a file through that client. Carry and Holds turn the files noted
+ * before a job into what the service must hold after it, names and texts alike. A few tests call
+ * Phone.Run directly so that another client acts partway through a run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,19 +76,68 @@
             return end < 0 ? rest : rest.Substring(0, end);
         }
 
-        /// <summary>The service's file set after the phone's work, read by a second client.</summary>
+        /// <summary>The service's file set before or after the phone's work, read by a second client.</summary>
         string[] Keys()
         {
-            // Logs the service's client in again on each call. The expected arrays below are
+            // Logs the service's client in again on each call, so a test can read the set before
+            // the phone starts and once more when it is done. The expected arrays below are
             // written in ordinal order, as Keys must list them.
             service.LoginAndLink();
             return service.Keys();
         }
 
         /// <summary>
-        /// Needs the BL logged in. Each test calls it only after Keys, which has run LoginAndLink.
+        /// Needs the BL logged in. Each test calls it, directly or through Files, only after Keys,
+        /// which has run LoginAndLink.
         /// </summary>
         string Text(string key) => Encoding.UTF8.GetString(service.BL.DownloadFile(key).Data);
+
+        /// <summary>Puts a file on the service from the second client, without the phone.</summary>
+        void Put(string key, string text)
+        {
+            service.LoginAndLink();
+            service.BL.OperationList.UploadFile(key, Encoding.UTF8.GetBytes(text));
+            service.BL.OperationList.ProcessQueue();
+        }
+
+        /// <summary>
+        /// Every file the service holds, with its text. Folders, whose keys end in a slash, have
+        /// no text and are left out; Keys lists them.
+        /// </summary>
+        SortedDictionary<string, string> Files()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in Keys().Where(k => !k.EndsWith('/')))
+                files.Add(key, Text(key));
+            return files;
+        }
+
+        /// <summary>
+        /// Does in the noted files what a rename or move must do on the service: the text stays
+        /// and the key changes. A source ending in a slash is a folder and takes along all below it.
+        /// </summary>
+        static void Carry(SortedDictionary<string, string> files, string source, string target)
+        {
+            var keys = files.Keys
+                .Where(k => k == source || (source.EndsWith('/') && k.StartsWith(source, StringComparison.Ordinal)))
+                .ToList();
+            // A source that matches nothing is a slip in the test, not an empty job.
+            Assert.True(keys.Count > 0, source);
+            foreach (var key in keys)
+            {
+                var text = files[key];
+                files.Remove(key);
+                files.Add(target + key.Substring(source.Length), text);
+            }
+        }
+
+        /// <summary>The service must hold exactly these files, each with exactly this text.</summary>
+        void Holds(SortedDictionary<string, string> expected)
+        {
+            // Compared as lines of text, so that a failure shows the key and both contents.
+            static string[] Lines(SortedDictionary<string, string> files) => files.Select(f => f.Key + " = " + f.Value).ToArray();
+            Assert.Equal(Lines(expected), Lines(Files()));
+        }
 
         [Fact]
         public void BrowseOpensAFolderSearchesItByNameAndGoesBack()
@@ -110,7 +162,8 @@
         {
             var pdf = Local("relazione.pdf", "relazione v1");
             // The second pick of relazione.pdf finds the name taken and asks before overwriting.
-            // NO keeps the first upload, whose text is checked below.
+            // Both picks carry the same text, so the text checked below shows that the upload
+            // arrived; the next test shows that NO keeps what the service holds.
             var o = Phone("push " + pdf, Login, "tap Documenti",
                 "tap Carica file", "tap Download", "tap relazione.pdf",
                 "tap Carica file", "tap Download", "tap relazione.pdf #1", "tap NO");
@@ -118,6 +171,20 @@
             Assert.Contains("Il file è già esistente, vuoi sovrascriverlo?", After(o, "tap relazione.pdf #1"));
             Assert.Contains("Documenti/relazione.pdf", Keys());
             Assert.Equal("relazione v1", Text("Documenti/relazione.pdf"));
+        }
+
+        /// <summary>The file on the service and the one on the phone share their name but not their text.</summary>
+        [Fact]
+        public void NoToOverwritingKeepsTheTextTheServiceHolds()
+        {
+            Put("Documenti/relazione.pdf", "relazione v1");
+            var files = Files();
+            // An upload that went through in spite of NO would leave relazione v2 behind.
+            var o = Phone("push " + Local("relazione.pdf", "relazione v2"), Login, "tap Documenti",
+                "tap Carica file", "tap Download", "tap relazione.pdf #1", "tap NO");
+            Assert.Contains("Il file è già esistente, vuoi sovrascriverlo?", After(o, "tap relazione.pdf #1"));
+            Assert.Equal("relazione v1", files["Documenti/relazione.pdf"]);
+            Holds(files);
         }
 
         [Fact]
@@ -162,6 +229,9 @@
                 "back", "share " + Local("foto.jpg", "jpeg") + " " + Local("schema.png", "png"), "type Password password1", "tap ACCEDI", "tap Documenti");
             Assert.Contains("-- FolderPage \"Carica\"\n> Documenti", After(o, "tap ACCEDI"));
             Assert.Equal(new[] { "Documenti/", "Documenti/benvenuto.txt", "Documenti/foto.jpg", "Documenti/nota.txt", "Documenti/relazione.pdf", "Documenti/schema.png", "SecureVault/" }, Keys());
+            // Each of the three arrives with its own text, also the two that came in one share.
+            Assert.Equal("pdf", Text("Documenti/relazione.pdf"));
+            Assert.Equal("jpeg", Text("Documenti/foto.jpg"));
             Assert.Equal("png", Text("Documenti/schema.png"));
         }
 
@@ -217,6 +287,7 @@
         [Fact]
         public void RenameFromTheRowMenuRenamesAFileAndAFolderAndRefusesAnExistingName()
         {
+            var files = Files();
             // Renaming Documenti with nothing typed gets the folder-exists message. Renaming it to
             // Lavoro carries its files along, as the key list shows.
             var o = Phone(Login,
@@ -228,11 +299,37 @@
             Assert.Contains("> Lavoro [ivFileIcon=ic_back]", end);
             Assert.Contains("> saluti.txt | ", end);
             Assert.Equal(new[] { "Lavoro/", "Lavoro/nota.txt", "Lavoro/saluti.txt", "SecureVault/" }, Keys());
+            Carry(files, "Documenti/", "Lavoro/");
+            Carry(files, "Lavoro/benvenuto.txt", "Lavoro/saluti.txt");
+            Holds(files);
+        }
+
+        [Fact]
+        public void RenamingAFolderCarriesTheFilesOfItsSubfolderWithTheirTexts()
+        {
+            // Two files with different texts, so that a swap between them cannot go unnoticed.
+            Put("Documenti/conti.txt", "conti di aprile");
+            Put("Documenti/verbale.txt", "verbale di marzo");
+            var files = Files();
+            // conti.txt goes down into Lavoro first. The rename of Documenti, done from the root
+            // list, then has to reach a file two folders deep.
+            var o = Phone(Login, "tap Documenti", "tap Nuova cartella", "type 1 Lavoro", "tap Salva",
+                "tap conti.txt ivFlip", "menu Sposta", "tap Lavoro", "tap Sposta qui",
+                "back", "tap Documenti ivFlip", "menu Rinomina", "type 1 Archivio", "tap Rinomina", "tap Archivio");
+            var archivio = After(o, "tap Archivio");
+            Assert.Contains("> Lavoro | ", archivio);
+            Assert.Contains("> verbale.txt | ", archivio);
+            Assert.DoesNotContain("> conti.txt", archivio);
+            Assert.Equal(new[] { "Archivio/", "Archivio/Lavoro/", "Archivio/Lavoro/conti.txt", "Archivio/benvenuto.txt", "Archivio/nota.txt", "Archivio/verbale.txt", "SecureVault/" }, Keys());
+            Carry(files, "Documenti/conti.txt", "Documenti/Lavoro/conti.txt");
+            Carry(files, "Documenti/", "Archivio/");
+            Holds(files);
         }
 
         [Fact]
         public void MoveFromTheRowMenuAndOfASelectionPutsTheItemsInTheDestination()
         {
+            var files = Files();
             // ivFileIcon selects rows, so two taps set the action mode to 2. The #1 variants are
             // the second uses of Lavoro and Sposta qui, this time for the selection.
             var o = Phone(Login, "tap Documenti", "tap Nuova cartella", "type 1 Lavoro", "tap Salva",
@@ -246,6 +343,45 @@
             // The moved folders keep their names under Lavoro, and nota.txt, moved from the row
             // menu, joins them.
             Assert.Equal(new[] { "Documenti/", "Documenti/Lavoro/", "Documenti/Lavoro/Archivio/", "Documenti/Lavoro/Vecchi/", "Documenti/Lavoro/nota.txt", "Documenti/benvenuto.txt", "SecureVault/" }, Keys());
+            Carry(files, "Documenti/nota.txt", "Documenti/Lavoro/nota.txt");
+            Holds(files);
+        }
+
+        [Fact]
+        public void MovingAFolderThatHoldsAFileTogetherWithAFileKeepsBothTexts()
+        {
+            Put("Documenti/conti.txt", "conti di aprile");
+            Put("Documenti/verbale.txt", "verbale di marzo");
+            var files = Files();
+            // conti.txt is put into Archivio from the row menu. Archivio, now no longer empty, and
+            // verbale.txt are then selected and moved into Lavoro in one go.
+            var o = Phone(Login, "tap Documenti", "tap Nuova cartella", "type 1 Lavoro", "tap Salva",
+                "tap Nuova cartella", "type 1 Archivio", "tap Salva",
+                "tap conti.txt ivFlip", "menu Sposta", "tap Archivio", "tap Sposta qui",
+                "tap Archivio ivFileIcon", "tap verbale.txt ivFileIcon", "menu Sposta", "tap Lavoro #1", "tap Sposta qui #1", "tap Lavoro");
+            Assert.Contains("action mode \"2\": Elimina | Sposta", After(o, "tap verbale.txt ivFileIcon"));
+            var lavoro = After(o, "tap Lavoro");
+            Assert.Contains("> Archivio | ", lavoro);
+            Assert.Contains("> verbale.txt | ", lavoro);
+            Assert.Equal(new[] { "Documenti/", "Documenti/Lavoro/", "Documenti/Lavoro/Archivio/", "Documenti/Lavoro/Archivio/conti.txt", "Documenti/Lavoro/verbale.txt", "Documenti/benvenuto.txt", "Documenti/nota.txt", "SecureVault/" }, Keys());
+            Carry(files, "Documenti/conti.txt", "Documenti/Lavoro/Archivio/conti.txt");
+            Carry(files, "Documenti/verbale.txt", "Documenti/Lavoro/verbale.txt");
+            Holds(files);
+        }
+
+        [Fact]
+        public void ARefusedFolderNameLeavesTheFolderOfThatNameWithItsFile()
+        {
+            var files = Files();
+            // Lavoro holds nota.txt by the time the same name is typed again. The refusal must not
+            // replace the folder with an empty one.
+            var o = Phone(Login, "tap Documenti", "tap Nuova cartella", "type 1 Lavoro", "tap Salva",
+                "tap nota.txt ivFlip", "menu Sposta", "tap Lavoro", "tap Sposta qui",
+                "tap Nuova cartella", "type 1 Lavoro", "tap Salva #1");
+            Assert.Contains("La cartella è già esistente", After(o, "tap Salva #1"));
+            Assert.Equal(new[] { "Documenti/", "Documenti/Lavoro/", "Documenti/Lavoro/nota.txt", "Documenti/benvenuto.txt", "SecureVault/" }, Keys());
+            Carry(files, "Documenti/nota.txt", "Documenti/Lavoro/nota.txt");
+            Holds(files);
         }
 
         [Fact]
@@ -261,6 +397,27 @@
             Assert.DoesNotContain("benvenuto.txt", After(o, "tap Elimina"));
             Assert.DoesNotContain("> Documenti", After(o, "tap Elimina #1"));
             Assert.Equal(new[] { "SecureVault/" }, Keys());
+        }
+
+        [Fact]
+        public void DeletingAFolderAndAFileLeavesTheFilesBesideThemWithTheirTexts()
+        {
+            Put("Documenti/conti.txt", "conti di aprile");
+            Put("Documenti/verbale.txt", "verbale di marzo");
+            var files = Files();
+            // conti.txt goes into Vecchi and is deleted with it. verbale.txt is deleted from the
+            // same selection, and the two files that were not selected stay.
+            var o = Phone(Login, "tap Documenti", "tap Nuova cartella", "type 1 Vecchi", "tap Salva",
+                "tap conti.txt ivFlip", "menu Sposta", "tap Vecchi", "tap Sposta qui",
+                "tap Vecchi ivFileIcon", "tap verbale.txt ivFileIcon", "menu Elimina", "tap Elimina #1");
+            var left = After(o, "tap Elimina #1");
+            Assert.DoesNotContain("> Vecchi", left);
+            Assert.DoesNotContain("> verbale.txt", left);
+            Assert.Contains("> nota.txt | ", left);
+            Assert.Equal(new[] { "Documenti/", "Documenti/benvenuto.txt", "Documenti/nota.txt", "SecureVault/" }, Keys());
+            Assert.True(files.Remove("Documenti/conti.txt"));
+            Assert.True(files.Remove("Documenti/verbale.txt"));
+            Holds(files);
         }
 
         [Fact]
@@ -284,6 +441,8 @@
             Assert.Contains("-- LinkSharingPage", After(o, "tap Condividi"));
             Assert.Contains("> immagine.jpg | ", After(o, "tap Rinomina #1"));
             Assert.Equal(new[] { "Documenti/", "Documenti/Lavoro/", "Documenti/Lavoro/immagine.jpg", "Documenti/benvenuto.txt", "SecureVault/" }, Keys());
+            // The picture is still the one that was pushed, after its new name and its new folder.
+            Assert.Equal("jpeg", Text("Documenti/Lavoro/immagine.jpg"));
         }
 
         /// <summary>The file is deleted by another client while its detail page is open.</summary>
@@ -292,9 +451,7 @@
         {
             // A second client uploads foto.jpg before the phone starts, so the phone can open its
             // detail page.
-            service.LoginAndLink();
-            service.BL.OperationList.UploadFile("Documenti/foto.jpg", Encoding.UTF8.GetBytes("jpeg"));
-            service.BL.OperationList.ProcessQueue();
+            Put("Documenti/foto.jpg", "jpeg");
             // The file is deleted from that client while the detail page is shown, so each preview
             // download fails. After the second OK, the button must be back with no busy state
             // left.
